StartApp banners can be left on screen with no way to remove them. The provider only remembers the most recent banner position, so showing a banner at the top and then at the bottom means hide removes only the bottom one. Showing twice at the same position asks StartApp to add a second banner there. A show with an unsupported banner type also poisons later hide calls. Hide should remove every StartApp banner the provider has put up. A repeated show at an occupied position should add nothing. A rejected show should leave no trace.

Today the banner half of `apply` keeps a single `Option<Type>` called `lastType`. The show function overwrites it on every call and then calls `ads.addBanner(cfg.bannerType, convert(type))`. The hide function is `lastType.each(t => ads.removeBanner(convert(t)))`. So the provider's whole memory of what it has put on screen is one position, the most recent one requested. Nothing ever clears it.

That single slot does not match what the wrapper allows. `addBanner` takes a position, so a banner at `TOP` and one at `BOTTOM` can exist at the same time. Take the calls show(Top), show(Bottom), hide. Under the present lines that is addBanner(TOP), addBanner(BOTTOM), then removeBanner(BOTTOM). The top banner stays. No later call to this provider can reach it, because `lastType` now says Bottom. For a provider whose hide is supposed to clear the ad area, that is the real gap.

Two smaller problems come from the same slot. First, show(Top) called twice gives addBanner(TOP) twice, because nothing checks whether that position already has a banner. Whether StartApp stacks, replaces or ignores the second request is up to the wrapper. The provider should not depend on that. Second, `lastType` is never reset after hide, so hide, hide calls removeBanner with the same position twice. That is probably harmless, but it shows the state does not follow what is on screen.

There is also an ordering problem in show. `lastType = F.some(type)` runs before `convert(type)`, and `convert` throws `ArgumentException` for anything other than Top or Bottom. A show with an unsupported `Type` therefore throws, but it has already stored that type. The next hide then calls `convert` on it and throws too, from a call that did nothing wrong. So one bad show breaks hide until a valid show overwrites the slot.

What I want is a record of every position that currently has a StartApp banner. Show converts the type first. If the position is already recorded, it returns true without adding anything. Otherwise it adds the banner and then records the position. Hide removes the banner at each recorded position and then empties the record. This keeps the provider's view of its own banners in step with what it asked the wrapper to do. It needs no knowledge of the wrapper's internals.

I am putting that state in a small private nested class rather than inline in the closures. The reasons are practical. The record has two operations that must agree on the same list. The checks for conversion order and duplicates read better as methods than as nested lambdas. A class can also be exercised without a real `StartAppWrapper`. It takes the add and remove calls as `Action<BannerPosition>`. So `apply` still owns `ads` and `cfg.bannerType`, and the class only holds positions. Since it is a nested class, it can call the private static `convert` directly. The `Type` and `BannerPosition` aliases are already in scope for it.

One alternative is to keep the `Option` and remove the previous banner whenever show is called with a different position. That would make show(Top), show(Bottom) quietly take the top banner down. It changes what show means instead of fixing hide, and a caller that wants both positions could no longer have them. Another option is to call removeBanner for both TOP and BOTTOM on every hide, whether or not they were shown. That sends removal requests for banners that never existed. It also means hide no longer does nothing before any show, which the current comment promises and I want to keep.

For storage I am using a `List<BannerPosition>` with `Contains`, not a set. There are at most two positions, so lookup cost does not matter. A list keeps the order banners were shown in, so hide removes them in that same order. That makes the sequence of wrapper calls predictable, which matters for anyone checking it in a test. This is the only reason the file needs `System.Collections.Generic`, so I am adding that import next to the existing `using System;` inside the namespace.

Error handling follows from the order of the calls. In show, `convert` runs before `add`, and the position is recorded only after `add` returns. An unsupported type or a throwing `addBanner` therefore leaves the record unchanged. In hide, the record is cleared only after every `remove` call returns. If `removeBanner` throws partway, the record is kept, so the next hide tries again rather than forgetting banners that may still be up. The exception itself still reaches the caller, as it does today.

The existing debug line in show stays where it is and keeps its text. It still prints `cfg.bannerType` and the requested `Type`, and it still runs before anything can throw. I am adding two debug lines inside the new class. One covers a skipped duplicate show, so a repeated call is distinguishable in logs. The other covers each banner removal, which today is not logged at all. Show still returns true in every case that does not throw, including a skipped duplicate. The comment saying banner show always reports success without waiting for a load result stays true, and I am keeping it.

Some comments become false and need fixing. The header comment says the banner functions remember the last requested position so that hide can remove that banner. The comment above `lastType` describes the most recent show, and that variable goes away. The `convert` summary says an unknown value throws from inside banner show or hide. With stored positions, hide never calls `convert` any more, so only show can throw there. I am rewording all three to describe the new behaviour. The interstitial side, the listener structs and the constructor are untouched. `StartAppAdEventListener` is also built elsewhere in the program, so its constructor and callbacks keep their exact shape.

Here are the sequences compared. show(Top), show(Bottom), hide currently gives addBanner(TOP), addBanner(BOTTOM), removeBanner(BOTTOM). With the change it gives addBanner(TOP), addBanner(BOTTOM), removeBanner(TOP), removeBanner(BOTTOM), and leaves an empty record. show(Top), show(Top), hide, hide currently gives addBanner(TOP) twice, then removeBanner(TOP) twice. With the change it gives one addBanner(TOP), one removeBanner(TOP), and the second hide makes no wrapper call.

A test should use recording actions in place of the wrapper and pin down several things. Hide before any show makes no calls. Showing two positions and hiding removes both, in show order. A repeated show at one position adds once and still returns true. A show with a `Type` value outside Top and Bottom throws `ArgumentException` and does not change the next hide. A throwing remove leaves the positions recorded so that a second hide removes them again.

@@ -1,7 +1,8 @@
 /*
  * Builds an optional StartApp ad provider on Android when StartApp banners or interstitials are
- * enabled. A single StartAppWrapper serves both ad kinds. The banner functions remember the last
- * requested position so that hide can remove that banner. The interstitial functions rely on a
+ * enabled. A single StartAppWrapper serves both ad kinds. The banner functions remember every
+ * position that currently has a banner, so hide removes all of them and a repeated show at the
+ * same position adds nothing. The interstitial functions rely on a
  * hasInterstitial flag that the load listener sets and show clears. The two structs at the end
  * adapt Act delegates to the wrapper's listener interfaces.
  */
@@ -16,6 +17,7 @@
 
 namespace com.beltelor.LORVARELGame.AdNetworks {
   using System;
+  using System.Collections.Generic;
   using com.beltelor.LORVARELLib.Concurrent;
   using com.beltelor.LORVARELLib.Logger;
   using Config;
@@ -34,20 +36,21 @@
 
       var ads = new StartApp.StartAppWrapper(cfg.ids.appId, cfg.ids.developerId, cfg.enableReturnAds);
       
-      // This holds the position of the most recent show, so calling hide before any show does
-      // nothing.
-      var lastType = F.none<Type>();
+      // This holds every position that currently has a banner, so hide removes all of them and
+      // calling hide before any show does nothing.
+      var shownBanners = new ShownBanners(
+        add: position => ads.addBanner(cfg.bannerType, position),
+        remove: position => ads.removeBanner(position)
+      );
 
       var banners = bannersEnabled.opt(() =>
         new BannerFns(
           type => {
-            lastType = F.some(type);
             if (Log.isDebug) Log.rdebug(string.Format("StartApp: showing banner [type:{0}, position:{1}]", cfg.bannerType, type));
             // Banner show always reports success without waiting for a load result.
-            ads.addBanner(cfg.bannerType, convert(type));
-            return true;
+            return shownBanners.show(type);
           },
-          hide: () => lastType.each(t => ads.removeBanner(convert(t)))
+          hide: () => shownBanners.hideAll()
         )
       );
       
@@ -100,7 +103,7 @@
     
     /// <summary>
     /// Top maps to TOP and Bottom maps to BOTTOM; any other value throws ArgumentException from
-    /// inside banner show or hide.
+    /// inside banner show, before the position is recorded.
     /// </summary>
     static BannerPosition convert(Type type) {
       switch (type) {
@@ -118,6 +121,42 @@
       network, imageInterstitialShowing, videoInterstitialShowing,
       bannerFns, interstitialFns, incentivizedFns
     ) { }
+
+    /// <summary>
+    /// Remembers every position that currently has a StartApp banner. show adds a banner only for
+    /// a position that has none yet; hideAll removes all of them in the order they were shown.
+    /// </summary>
+    sealed class ShownBanners {
+      readonly Action<BannerPosition> add, remove;
+      readonly List<BannerPosition> positions = new List<BannerPosition>();
+
+      public ShownBanners(Action<BannerPosition> add, Action<BannerPosition> remove) {
+        this.add = add;
+        this.remove = remove;
+      }
+
+      public bool show(Type type) {
+        // convert runs before anything is recorded, so an unknown type throws and leaves the
+        // list as it was. A position is recorded only after add returns.
+        var position = convert(type);
+        if (positions.Contains(position)) {
+          if (Log.isDebug) Log.rdebug(string.Format("StartApp: banner already shown at {0}, skipping", position));
+          return true;
+        }
+        add(position);
+        positions.Add(position);
+        return true;
+      }
+
+      public void hideAll() {
+        foreach (var position in positions) {
+          if (Log.isDebug) Log.rdebug(string.Format("StartApp: removing banner at {0}", position));
+          remove(position);
+        }
+        // Cleared only after every remove returns, so a failed hide can be retried.
+        positions.Clear();
+      }
+    }
 }
 
 /// <summary>
